Building a set of entity definitions only works if each entry is finished before the value of the next one is begun. When two entries overlap, the first one's definition is lost, and an entry finished without a value can pick up the previous entry's entity under a new name.

We want entries that can be built independently and finished in any order. The result should follow the order in which entries were requested, including which one wins when a key repeats. Finishing an entry that has no value, closing with unfinished entries, and requesting entries after closing should all fail with the usual schema error.

The weakness is in where the half-built Entity lives. Each call to nextElemConstr gives the caller its own EntryConstr, which looks like an independent handle, but entryConstr parks the Entity constructor in owner.nextValOrNull, a single field on the EntriesConstr. Every entry of the sequence shares that field, and the comment on nextElemConstr has to tell callers to finish one entry before starting the next. The interface suggests an independence that the storage does not provide.

I take two entries that overlap. The caller asks for e1 and calls its entryConstr, which puts constructor C1 into the shared field. It then asks for e2 and calls entryConstr, and C2 overwrites C1. Now e2.done("B") disposes C2 and stores that entity under "B". When e1.done("A") runs, it reads the same field and disposes C2 a second time. Whatever the caller fed into C1 is unreachable, so "A" either gets the definition meant for "B" or fails, depending on how Entity's constructor treats a second dispose.

There is a quieter case without any overlap. After done(key) the shared field is never cleared. If e1 is built and stored under "A", and the caller then asks for e2 and calls e2.done("B") without calling entryConstr, the field still holds e1's constructor. The isDone check passes, because it only looks at e2's own flag, and the old constructor is disposed again. If that constructor permits it, "A" and "B" end up with the same entity. Only when no entry has ever started a value does the mistake show itself, as a null dereference.

The smallest repair would move the constructor field from EntriesConstr into EntryConstr and leave the rest alone. That stops the overwriting, but each done(key) would still put straight into constructed, so the outcome of overlapping entries would depend on which happened to finish first. If "A" is supplied twice, the value that survives would be a matter of timing. Allowing entries to finish in any order is only useful if the order of finishing does not leak into the result.

So I separate finishing an entry from adding it to the definitions. Constr keeps a list of slots, one for each entry handed out, in the order of handing out. The EntryConstr constructor reserves its slot, the slot holds the pending Entity constructor and later the key and the built Entity, and closing the sequence folds the slots into constructed from first to last. For a caller that works strictly one entry at a time, the order of requesting and the order of finishing are the same, so the same puts happen in the same order as now.

With the overlapping example, e1 owns slot 0 and e2 owns slot 1. C1 stays in slot 0 while C2 is created in slot 1. e2.done("B") fills slot 1, e1.done("A") fills slot 0, and closing puts "A" with C1's entity and then "B" with C2's. If both entries are finished with the key "A" instead, slot 1 is put last and e2 wins, whichever of them finished first. That is also the winner today when the two are built one after the other.

I want the state in a small private class and not directly on EntryConstr. Constr has to read the finished key and value when it closes, and in C# an outer class cannot reach the private members of a class nested inside it. Putting the state on EntryConstr would mean exposing extra members on a public type. A private slot type nested in Constr is reachable both from Constr and from EntryConstr, so the handle given to callers keeps its present surface and merely delegates.

The slots belong to Constr and not to EntriesConstr because asUntyped makes a new EntriesConstr on every call, all over the same Constr and all adding to one value. If each sequence held its own list, closing one of them would mark the build finished while finished entries of another had never been folded in. One shared list keeps today's behaviour, where entries finished through any sequence are part of the value, and it also lets the closing check see unfinished entries from all of them.

Delaying the puts makes closing stricter, and that has to be deliberate. At present EntriesConstr.done only checks that isDone is false and sets it, so an entry that is still open is silently left out, and a later done(key) still changes constructed after the build is supposedly finished. With slots, such a late entry would never be folded in. I prefer a loud failure: closing first checks that every slot is filled and goes through SchemaException.ensure if one is not. Since the check precedes any change, the caller can finish the missing entry and close again.

For the same reason, reserving a slot requires the build to be open. An entry requested after closing could never reach the value, so nextElemConstr fails at that moment, before the caller has put work into an Entity. Once closing has succeeded every slot is filled, so no open handle from before can still be waiting to add something.

Some checks must stay at the point where callers meet them now. The present done(key) hands the key and the built entity to put right away, and put probably rejects a null there. If I left that to the folding step, a null key would surface only at closing, far from the entry that caused it. The slot therefore checks both when it is filled, and it marks itself filled last, so a rejected key leaves the entry open for another attempt, as happens today. Calling entryConstr twice before done(key) still replaces that entry's own pending value and touches no other entry.

The observable contract for existing code is otherwise intact. ERSchema obtains the builder with EntityDefs.constructor() and passes on asUntyped(), and both keep their signatures and meaning. dispose still refuses until isDone is set and still returns constructed. Between the first entry and closing, constructed now stays at EMPTY, but nothing outside Constr can observe that, because dispose is gated by the same flag. What remains to be checked is whether any reader requests an element and then abandons it, since closing would now refuse that.

For the list itself I use ArrayList from System.Collections, which needs one more using directive. It keeps insertion order and allows indexed access, which is all that closing requires. The finished entities would be held by the record anyway, so keeping them in slots for the length of the build costs little, and I clear the list once they are folded in so that values superseded by a repeated key are not kept alive.

Tests should pin down the interleavings. Two overlapping entries finished in reverse must each keep their own entity; a repeated key must yield the entry requested last for both finishing orders; and an entry finished without entryConstr must fail even when an earlier entry succeeded. Closing with an open entry must fail, then succeed once that entry is finished, and requesting an entry after closing must fail. A plain sequential build should compare equal to the same definitions assembled with put, and closing an empty sequence should still give a value equal to EMPTY.

@@ -2,12 +2,15 @@
  * Wraps an ObjectRecord that maps string keys to Entity values, and offers lookup, copy-out, put
  * and remove, equality, hashing and two streaming accessors. Building goes through Constr.
  * asUntyped yields an EntriesConstr, and each of its nextElemConstr calls yields an EntryConstr.
- * That EntryConstr's entryConstr builds one Entity, and its done(key) stores the result in the
- * Constr's accumulated value. EntriesConstr.done then marks the build finished so that dispose may
+ * That EntryConstr's entryConstr builds one Entity, and its done(key) stores the result in the slot
+ * the entry was given when it was handed out. Entries are independent of each other: several may be
+ * open at once, and they may be finished in any order. EntriesConstr.done then adds the slots to the
+ * Constr's value in the order they were handed out and marks the build finished so that dispose may
  * return it. Reading goes the other way through traverser, whose EntriesTraverser walks the
  * record's iterator and hands out one EntryTraverser per entry.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using genrap.fileformat.types.erschema;
 using schema.runtime.accessors.constructors;
@@ -63,8 +66,10 @@
 	}
 
 	/// <summary>
-	/// Accumulates entries into constructed, starting from EMPTY and replacing it with the result
-	/// of each put; isDone gates dispose so a half-built value is not returned.
+	/// Collects entries in slots, one per entry handed out, and adds them to constructed when the
+	/// build is closed. Until then constructed stays at EMPTY; isDone gates dispose so a half-built
+	/// value is not returned. The order of the slots, not the order in which entries are finished,
+	/// decides the order of the puts, so when a key is given twice the entry handed out last wins.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaFlags(41)]
 	public class Constr
@@ -73,12 +78,14 @@
 		public Constr()
 		{
 			this.constructed = EntityDefs.EMPTY;
+			this.slots = new ArrayList();
 			this.isDone = false;
 		}
 
 		/// <summary>
-		/// Each call makes a new EntriesConstr over this same Constr, so every one of them adds to
-		/// the one constructed value.
+		/// Each call makes a new EntriesConstr over this same Constr. Their entries share one list
+		/// of slots, so every one of them adds to the one constructed value, and closing any of
+		/// them closes the build for all.
 		/// </summary>
 		public virtual UntypedConstr asUntyped()
 		{
@@ -92,6 +99,110 @@
 		{
 			schema.runtime.err.SchemaException.ensure(this.isDone);
 			return this.constructed;
+		}
+
+		/// <summary>
+		/// Gives an entry its place in the build. Fails once the build is closed, because a slot
+		/// reserved after that would never reach the constructed value.
+		/// </summary>
+		private EntrySlot reserveSlot()
+		{
+			schema.runtime.err.SchemaException.ensure(!this.isDone);
+			EntrySlot slot = new EntrySlot();
+			this.slots.Add(slot);
+			return slot;
+		}
+
+		/// <summary>
+		/// Adds all slots to the constructed value, first to last, and marks the build finished.
+		/// Every slot is checked before anything is changed, so after a failure caused by an open
+		/// entry the caller may still finish that entry and close again.
+		/// </summary>
+		private void closeEntries()
+		{
+			schema.runtime.err.SchemaException.ensure(!this.isDone);
+			for (int i = 0; i < this.slots.Count; i++)
+			{
+				EntrySlot slot = (EntrySlot) this.slots[i];
+				schema.runtime.err.SchemaException.ensure(slot.isFilled());
+			}
+			EntityDefs result = this.constructed;
+			for (int i = 0; i < this.slots.Count; i++)
+			{
+				EntrySlot slot = (EntrySlot) this.slots[i];
+				result = slot.addTo(result);
+			}
+			this.constructed = result;
+			this.slots.Clear();
+			this.isDone = true;
+		}
+
+		/// <summary>
+		/// The state of one entry: first empty, then holding a pending Entity constructor, and
+		/// finally filled with a key and the built Entity. EntryConstr is the caller's handle on a
+		/// slot; the Constr keeps the slot itself.
+		/// </summary>
+		private sealed class EntrySlot
+		{
+			public EntrySlot()
+			{
+				this.valConstrOrNull = null;
+				this.key = null;
+				this.value = null;
+				this.filled = false;
+			}
+
+			/// <summary>
+			/// Creates a fresh Entity constructor for this slot. Calling it again before fill
+			/// replaces this slot's pending value and leaves all other slots alone.
+			/// </summary>
+			public UntypedConstr startValue()
+			{
+				schema.runtime.err.SchemaException.ensure(!this.filled);
+				this.valConstrOrNull = genrap.fileformat.types.erschema.Entity.constructor();
+				return this.valConstrOrNull.asUntyped();
+			}
+
+			/// <summary>
+			/// Builds the pending value and keeps it with its key. The key is checked here and not
+			/// only when the build is closed, so that a bad key is reported for the entry that
+			/// brought it. The slot counts as filled only after every check has passed.
+			/// </summary>
+			public void fill(String newKey)
+			{
+				schema.runtime.err.SchemaException.ensure(!this.filled);
+				schema.runtime.err.SchemaException.ensure(this.valConstrOrNull != null);
+				Entity built = this.valConstrOrNull.dispose();
+				schema.runtime.err.SchemaException.ensure(built != null && newKey != null);
+				this.key = newKey;
+				this.value = built;
+				this.valConstrOrNull = null;
+				this.filled = true;
+			}
+
+			public bool isFilled()
+			{
+				return this.filled;
+			}
+
+			/// <summary>
+			/// Returns defs with this slot's pair put into it; the slot must be filled.
+			/// </summary>
+			public EntityDefs addTo(EntityDefs defs)
+			{
+				return defs.put(this.key, this.value);
+			}
+
+			/// <summary>
+			/// Null before startValue and again after fill.
+			/// </summary>
+			private Entity.Constr valConstrOrNull;
+
+			private String key;
+
+			private Entity value;
+
+			private bool filled;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -138,13 +249,12 @@
 				{
 					com.ms.vjsharp.lang.ObjectImpl.getClass((Object) a);
 				}
-				this.nextValOrNull = null;
 			}
 
 			/// <summary>
-			/// Hands out one EntryConstr per element. The caller must finish that entry with
-			/// done(key) before starting the next, because the pending Entity constructor lives in
-			/// the shared nextValOrNull field.
+			/// Hands out one EntryConstr per element, each with a slot of its own. Entries may
+			/// overlap and may be finished in any order, but all of them must be finished with
+			/// done(key) before this sequence is closed. Fails once the build is closed.
 			/// </summary>
 			public virtual UntypedConstr nextElemConstr()
 			{
@@ -152,14 +262,13 @@
 			}
 
 			/// <summary>
-			/// XOR with true negates isDone, so this requires the build to be unfinished; a second
-			/// done call fails.
+			/// Closes the build: requires it to be unfinished and every entry handed out to be
+			/// finished, then adds the entries in the order they were handed out. A second done
+			/// call fails.
 			/// </summary>
 			public virtual void done()
 			{
-				bool ok = true;
-				schema.runtime.err.SchemaException.ensure(this.owner.isDone ^ ok);
-				this.owner.isDone = true;
+				this.owner.closeEntries();
 			}
 
 			[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/accessors/constructors/DictExtKeyElemConstr;")]
@@ -192,44 +301,38 @@
 					{
 						com.ms.vjsharp.lang.ObjectImpl.getClass((Object) a);
 					}
-					this.isDone = false;
+					// Reserving here fixes the entry's position at the moment it is handed out.
+					this.slot = this.owner.owner.reserveSlot();
 				}
 
 				/// <summary>
 				/// Requires this entry to be unfinished, then creates a fresh Entity constructor
-				/// and parks it in the owner's nextValOrNull for done(key) to collect.
+				/// and keeps it in this entry's slot for done(key) to collect.
 				/// </summary>
 				public virtual UntypedConstr entryConstr()
 				{
-					bool ok = true;
-					schema.runtime.err.SchemaException.ensure(this.isDone ^ ok);
-					this.owner.nextValOrNull = genrap.fileformat.types.erschema.Entity.constructor();
-					return this.owner.nextValOrNull.asUntyped();
+					return this.slot.startValue();
 				}
 
 				/// <summary>
-				/// Must follow entryConstr, because it disposes owner.nextValOrNull, which is null
-				/// until entryConstr runs. The built Entity is put under key into the Constr's
-				/// constructed value, and a second call on the same EntryConstr fails the isDone
-				/// check.
+				/// Must follow entryConstr on this same EntryConstr; without a value of its own the
+				/// entry fails, whatever other entries have built. The built Entity is kept under
+				/// key in this entry's slot and reaches the Constr's constructed value when the
+				/// sequence is closed. A second call on the same EntryConstr fails.
 				/// </summary>
 				public virtual void done(String key)
 				{
-					bool ok = true;
-					schema.runtime.err.SchemaException.ensure(this.isDone ^ ok);
-					this.owner.owner.constructed = this.owner.owner.constructed.put(key, this.owner.nextValOrNull.dispose());
-					this.isDone = true;
+					this.slot.fill(key);
 				}
 
-				private bool isDone;
-			}
-
-			/// <summary>
-			/// Pending Entity constructor for the entry currently being built; each entryConstr
-			/// call overwrites it.
-			/// </summary>
-			private Entity.Constr nextValOrNull;
-		}
+				private readonly EntrySlot slot;
+			}
+		}
+
+		/// <summary>
+		/// One EntrySlot per entry handed out, in that order; emptied when the build is closed.
+		/// </summary>
+		private readonly ArrayList slots;
 
 		private EntityDefs constructed;
 
